Listing repositories and issues from GitHub always uses whatever page size the service picks by default. An account with hundreds of repositories or issues therefore costs many small requests, each one counted against the rate limit, while a caller that only wants the first few items cannot ask for less. Callers should be able to choose how many items a page holds, for the repository listing and for open and closed issues alike. A size GitHub does not support should be refused at the call itself. Callers that give no size must send exactly the requests they send today.

All three listings start from a first URL that says nothing about paging. The repository listing begins at the API URL followed by /user/repos, and the two issue listings begin at /issues with filter=all, plus state=closed and since where they apply. None of them carries per_page, so GitHub uses its own default, which its documentation gives as 30 items. The caller has no say in it.

That matters because each page is a full round trip through SendAsync. Take an account with 250 repositories. At 30 per page the loop in the repository listing makes nine requests, one after another, since the next URL is known only when the previous response has arrived. At 100 per page the same listing takes three. Every request also counts against the account's hourly quota, so the saving is more than waiting time.

The opposite need is just as real. Pages are fetched lazily, so a caller that stops after five issues pays for one page only, but that page still holds up to 30 issues that are transferred and deserialized. With a size of 5 the first response would hold exactly what is wanted. One option on the listing methods serves both cases, and the caller knows best which one it is in.

I considered simply writing per_page=100 into every first URL. That is the smaller change, but it alters the requests of every existing caller and makes the lazy, stop-early case heavier. A value in the application settings is another route, but one number for the whole installation cannot suit a full synchronisation and a short preview together. An optional argument leaves the decision at the call and costs nothing to those who ignore it.

The argument goes last, as a nullable int defaulting to null, after the cancellation token. The one caller I know of for the repository listing is the data provider, which passes only the cancellation token, and that call keeps compiling and keeps its result. Null means that nothing is appended, so the first URL stays character for character what it is now. That is safer than defaulting to 30, which would put a new parameter on every request.

Only the first URL needs the size. The loops follow the next URL from the Link header, and GitHub builds those links from the query it received, so per_page is carried along on later pages. Appending it again in the loop would risk a duplicate parameter. This fits the existing remark on ApiUrl, which already says that only the first URL of an enumeration is built here and that later ones come from GitHub.

The first URLs differ in one awkward way: /user/repos has no query string, while the issue URLs always have one. The helper that appends the size therefore picks its separator by looking for a question mark. For repositories with a size of 100 it gives /user/repos?per_page=100. For open issues with no since and a size of 50 it gives /issues?filter=all&per_page=50. Under the present lines the same two listings can only ask for /user/repos and /issues?filter=all.

GitHub documents 100 as the upper limit for per_page. As far as I know a larger number is quietly reduced rather than rejected, so somebody asking for 500 would get 100 and never learn why. I prefer to refuse anything outside 1 to 100 with an ArgumentOutOfRangeException that states the range. Both bounds are allowed: 1 and 100 pass, 0 and 101 fail. A null size matches neither side of the check and goes through.

Where that check runs deserves care. The issue methods are ordinary methods that return the enumerable from GetIssuesForUrlAsync, so a check in their body fires as soon as they are called. GetRepositoriesAsync is itself an async iterator, and nothing in such a body runs before the first item is requested. A check placed there would surface late, possibly far from the faulty call, and the three listings would behave differently for the same mistake.

So I split the repository listing in two. The public method checks the size and returns the result of a private iterator, which holds the loop as it stands. The EnumeratorCancellation attribute moves along with the token parameter to the private iterator, since it has an effect only there. A token given through WithCancellation still reaches the loop, because the object handed back to the caller is the one that iterator produces.

The split could easily shift one more thing. ApiUrl takes a fresh settings snapshot on each read, and for repositories that read happens today when enumeration begins. If the public method built the URL, the snapshot would be taken at the call instead, and enumerating the same result twice would reuse the old address. I pass the size rather than the URL into the iterator, so the address is still read at the start of each enumeration.

The paging rules themselves stay put. The repository loop still runs while there is a next URL, and the issue enumeration still stops on an empty page. The size changes how many items arrive per response, not which ones match the filter. The timestamp in the issue URLs is also left as it is written now, with per_page following it as a separate parameter, so the since value reads the same whether or not a size is given.

A test should use a stub message handler that records request URLs. Without a size, each listing's first URL must equal today's string exactly. With one, the repository URL must gain a question mark and the issue URLs an ampersand, including the closed listing, whose query already ends in a timestamp. A two-page case should check that the second request is precisely the next link supplied by the stub, with nothing appended to it.

The bounds need tests as well: 1 and 100 accepted, 0 and 101 rejected, for all three methods. The important detail is that the exception comes from the call itself, with no enumeration and no recorded request, because that is the behaviour a later tidy-up of the repository listing into a single iterator would break. The comments should say so too, and the file's opening description should mention the option, since it is where the paging is explained.

@@ -4,7 +4,9 @@
  * request goes through SendAsync, which attaches a bearer token, raises a deduplicated system
  * notification and throws on a non-success status, and returns the body together with the "next"
  * URL from the Link header. The enumerating methods loop on that URL, yielding parsed items page
- * by page until no next link remains or a page cannot be used.
+ * by page until no next link remains or a page cannot be used. The listing methods accept an
+ * optional page size, which is written into the first URL only. Without it GitHub applies its
+ * own default.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +27,10 @@
     private readonly NotificationService _notificationService;
     private readonly GlobalAppSettings _appSettings;
 
+    // The range GitHub documents for the per_page query parameter.
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 100;
+
     public DataAccessApi(IHttpClientFactory httpClientFactory, ServerAuthenticationService serverAuthenticationService, NotificationService notificationService, GlobalAppSettings appSettings)
     {
         _appSettings = appSettings;
@@ -34,13 +40,26 @@
     }
 
     /// <summary>
-    /// Pages are fetched lazily as the caller enumerates. The next URL is stored before parsing, so
-    /// the loop ends once a response has no "next" link. A page that deserializes to null ends the
-    /// whole enumeration. An empty array yields nothing, but paging continues.
-    /// </summary>
-    public async IAsyncEnumerable<Repository> GetRepositoriesAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        string url = $"{ApiUrl}/user/repos";
+    /// Pages are fetched lazily as the caller enumerates. The optional pageSize sets how many
+    /// repositories GitHub returns per request. This method is not an iterator itself, so an
+    /// unsupported size throws ArgumentOutOfRangeException at the call, not on the first item.
+    /// </summary>
+    public IAsyncEnumerable<Repository> GetRepositoriesAsync(CancellationToken cancellationToken, int? pageSize = null)
+    {
+        EnsureValidPageSize(pageSize);
+
+        return EnumerateRepositoriesAsync(pageSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the first URL here, so that the settings are read when enumeration starts. The next
+    /// URL is stored before parsing, so the loop ends once a response has no "next" link. A page
+    /// that deserializes to null ends the whole enumeration. An empty array yields nothing, but
+    /// paging continues.
+    /// </summary>
+    private async IAsyncEnumerable<Repository> EnumerateRepositoriesAsync(int? pageSize, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string url = WithPageSize($"{ApiUrl}/user/repos", pageSize);
         while (url != null)
         {
             (string content, string next) = await SendAsync(HttpMethod.Get, url, cancellationToken).ConfigureAwait(false);
@@ -86,22 +105,33 @@
         throw new HttpRequestException($"Could not parse user from {content}");
     }
 
-    public IAsyncEnumerable<Issue> GetOpenIssuesForAllAsync(DateTime? since, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// The optional pageSize sets how many issues GitHub returns per request. An unsupported size
+    /// throws ArgumentOutOfRangeException at the call.
+    /// </summary>
+    public IAsyncEnumerable<Issue> GetOpenIssuesForAllAsync(DateTime? since, CancellationToken cancellationToken, int? pageSize = null)
+    {
+        EnsureValidPageSize(pageSize);
+
         // The "o" format writes an ISO 8601 round-trip timestamp whose offset suffix depends on
         // the DateTime kind. A UTC value ends in Z.
         string url = since == null
             ? $"{ApiUrl}/issues?filter=all"
             : $"{ApiUrl}/issues?filter=all&since={since.Value:o}";
 
-        return GetIssuesForUrlAsync(url, cancellationToken);
-    }
-
-    public IAsyncEnumerable<Issue> GetClosedIssuesForAllAsync(DateTime since, CancellationToken cancellationToken)
-    {
+        return GetIssuesForUrlAsync(WithPageSize(url, pageSize), cancellationToken);
+    }
+
+    /// <summary>
+    /// The optional pageSize works as in GetOpenIssuesForAllAsync.
+    /// </summary>
+    public IAsyncEnumerable<Issue> GetClosedIssuesForAllAsync(DateTime since, CancellationToken cancellationToken, int? pageSize = null)
+    {
+        EnsureValidPageSize(pageSize);
+
         string url = $"{ApiUrl}/issues?filter=all&state=closed&since={since:o}";
 
-       return  GetIssuesForUrlAsync(url, cancellationToken);
+        return GetIssuesForUrlAsync(WithPageSize(url, pageSize), cancellationToken);
     }
 
     /// <summary>
@@ -109,6 +139,34 @@
     /// uses it. Later pages follow the absolute URLs that GitHub returns.
     /// </summary>
     private string ApiUrl => _appSettings.GetSnapshot().GetGitHubApiUrl();
+
+    /// <summary>
+    /// Accepts null, which stands for GitHub's own default, and any size from MinPageSize to
+    /// MaxPageSize inclusive.
+    /// </summary>
+    private static void EnsureValidPageSize(int? pageSize)
+    {
+        if (pageSize is < MinPageSize or > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between {MinPageSize} and {MaxPageSize}.");
+        }
+    }
+
+    /// <summary>
+    /// Appends the page size to the first URL of a listing and returns the URL unchanged when no
+    /// size is given. The "next" links from GitHub carry the parameter on to later pages.
+    /// </summary>
+    private static string WithPageSize(string url, int? pageSize)
+    {
+        if (pageSize == null)
+        {
+            return url;
+        }
+
+        // The issue URLs already have a query string, the repository URL has none.
+        char separator = url.Contains('?') ? '&' : '?';
+        return $"{url}{separator}per_page={pageSize.Value}";
+    }
 
     /// <summary>
     /// Unlike repository paging, an empty page also stops enumeration here, so no further pages are
